Freefall incidents whose readings arrive across several calls are never completed. When one call holds only the start, we raise an incomplete alert, and the ongoing or ended readings in the next call are then logged as errors and thrown away, so the real end and fall height never reach anyone.

Those later readings should count towards the incident they belong to and raise an updated alert, complete once the end is known. Incomplete alerts must still go out immediately. Readings that repeat or predate what is known, or follow more than ten seconds of silence, should still be discarded.

The weakness is in how the reading loop treats an incident that outlives one call. When the last reading of a call leaves an incident open, the loop raises an alert for it and then forgets it. The comment there says so outright: the event is reported now rather than carried to the next call, because the event state is local to the call.

The other half of the problem sits at the top of the loop. A reading whose status is not Started, met while `info.Started` is false, is logged through `_log.Error` and skipped. Within one call that is sensible, since an end without a start says little. Across calls it discards exactly the reading that would have completed the alert just sent.

Take a first call with a single Started reading at 12:00:00.000, and a second call with a single Ended reading at 12:00:00.400 that carries a duration of 400 ms. Today the first call raises an incomplete alert, because index 0 is also the last index. In the second call `info` is empty, the status is Ended, the reading is discarded with an error in the log, and nothing is raised. The consumer is left with an incident that looks like a momentary blip, when the sensor in fact reported 400 ms of falling.

With the new lines the first call raises the same incomplete alert and then keeps the start in `_openIncident`. In the second call the Ended reading asks for that incident, the gap is 400 ms, and the stored incident becomes `info`. The loop carries on to its existing Ended branch with a start in hand, so the reading closes a known incident. The alert then has both ends and should take its height from the reported 400 ms instead of the minimum used when no duration is known.

An incident can also span more than two calls. If the second call holds an Ongoing reading at 12:00:00.200 instead, it resumes the incident, becomes `LastOngoing`, and as the last reading raises another incomplete alert with better knowledge. The incident is stored again, now with that ongoing reading, so an Ended reading at 12:00:00.400 in a third call still finds it. This means more alerts than today for a split incident, which is the intent: each is a refinement of the one before.

The tempting alternative is to hold the incomplete alert back until the end arrives. I reject that because the loop states that an incomplete incident should alert nonetheless, and a fall alert that waits for a reading that may never come is worse than an imprecise one. So the immediate alert stays and the later readings only add to it.

Another option is to take the stored incident at the start of every call and make it the initial `info`. That goes wrong if a call delivers the start again along with its continuation, since the repeated start would look like a second incident and raise a redundant alert for the first. Asking for the stored incident only at the point where a reading would otherwise be discarded avoids this. A call that begins with its own start takes the same path through the loop as before, and only readings that are lost today can behave differently.

Not every orphaned reading belongs to the open incident, so `IsContinuedBy` checks the time since the last known reading, which is the last ongoing one if there is one and otherwise the start. The gap must be strictly positive. If an Ongoing reading at 12:00:00.200 is already part of the incident and is delivered again, its gap is zero and it is dropped as it is now, instead of raising the same alert twice. An older reading has a negative gap and is dropped as well, while the stored incident stays in place for a newer one. The price is that an end stamped exactly like the last known reading is also dropped when it comes in a later call, which is no worse than today.

The gap also needs an upper bound. If the sensor goes silent and the end is lost, an unrelated Ended reading an hour later must not be attached to the old start, because the alert would then claim an hour-long incident. I set `MaximumReadingGap` to ten seconds. A free fall of that length is roughly 490 metres, so real incidents fit comfortably inside it. Measuring from the last known reading and not from the start means a steady stream of ongoing readings keeps an incident alive.

A new Started reading has to clear the stored incident. Without that, a call with a start, an end and then a stray second end could attach the stray one to an incident from an earlier call, although a newer one has come and gone in between. Clearing it where `info.Start` is assigned covers every start. If that new incident is itself still open at the last reading, it is stored afterwards in the normal way.

The order of steps at the last reading matters, because creating the alert empties `info`. I therefore copy `Start` and `LastOngoing` into a fresh `FreefallInfo` first, create the alert, and store the copy only once the alert exists. There is no `End` to copy, as an Ended reading never gets that far. If creating the alert throws, nothing is stored, so a start that could not be reported does not linger.

The stored incident is instance state, and I cannot rule out overlapping calls; the existing `_constantFieldsSyncObject` suggests they were already a concern. Checking and taking the incident happen under one lock, so two calls cannot both complete it. I use a separate lock object because the existing one is documented as guarding the constant fields, and the two have nothing to do with each other. Once taken, the incident belongs to that call alone, so the loop needs no further locking.

Missing timestamps deserve a small guard. A stray reading without one is merely discarded today, and subtracting with a null timestamp would probably throw. `IsContinuedBy` returns false in that case, so the reading is still logged and skipped.

Tests should pin down the split start and end, with one incomplete alert from the first call and one complete alert from the second that share the same start. They should also cover start, ongoing and end over three calls, a repeated ongoing reading that raises nothing, and an end that arrives after exactly ten seconds, which is accepted, against one slightly later, which is not. A last case should send a new complete incident after an open one and check that a further stray end is discarded. Incidents contained in one call should give the same alerts as before.

@@ -58,6 +58,12 @@
 		private const int CentimetersInMeter = 100;
 
 		/// <summary>
+		/// Longest silence between two readings of the same incident when they arrive in separate calls.
+		/// A freefall of this length is about 490 meters, anything later belongs to another incident.
+		/// </summary>
+		private static readonly TimeSpan MaximumReadingGap = TimeSpan.FromSeconds(10);
+
+		/// <summary>
 		/// Is configured with the sensor info, common to all readings.
 		/// </summary>
 		private FreefallSensorInfo? _sensorInfo;
@@ -76,6 +82,16 @@
 		/// Sync focused on this.<see cref="_sensorInfo"/> and this.<see cref="_durationBeforeFreefallDetected"/>.
 		/// </summary>
 		private readonly object _constantFieldsSyncObject = new();
+
+		/// <summary>
+		/// Incident that was still open at the last reading of an earlier call, if any.
+		/// </summary>
+		private FreefallInfo? _openIncident;
+
+		/// <summary>
+		/// Sync focused on this.<see cref="_openIncident"/>.
+		/// </summary>
+		private readonly object _openIncidentSyncObject = new();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FreefallIncidentAlerter"/> class.
@@ -234,13 +250,19 @@
 			{
 				_log.Debug($"Processing sensor reading {index}: {reading.Status} {reading.Duration}");
 
-				// Do not start with an ongoing status, we don't want to discard additional knowledge
+				// Without a start in this call, the reading can only continue an incident left open earlier
 				if (!info.Started && reading.Status != FreefallSensorStatus.Started)
 				{
-					// Readings before the first start, or after an end, are dropped until a new
-					// start arrives.
-					_log.Error($"Discarding sensor reading with status {reading.Status}");
-					continue;
+					var openIncident = TakeOpenIncidentContinuedBy(reading);
+					if (openIncident is null)
+					{
+						// Readings that belong to no known incident are dropped until a new start
+						// arrives.
+						_log.Error($"Discarding sensor reading with status {reading.Status}");
+						continue;
+					}
+
+					info = openIncident;
 				}
 
 				// On the end of a freefall incident, check/alert for a complete, and cleanup.
@@ -266,6 +288,8 @@
 						resultingAlerts.Add(CreateFreefallIncidentAlert(info));
 					}
 
+					// A new start supersedes whatever an earlier call left open.
+					SetOpenIncident(null);
 					info.Start = reading;
 				}
 
@@ -278,9 +302,12 @@
 				// Incomplete freefall incident alert, but should alert nonetheless.
 				if (index == indexOfLastReading)
 				{
-					// An event still open at the last reading is reported now rather than carried
-					// to the next call, since the event state is local to this call.
+					// An event still open at the last reading is reported now, and also kept so that
+					// the next call can complete it. Creating the alert resets the info, hence the
+					// copy.
+					var stillOpen = new FreefallInfo { Start = info.Start, LastOngoing = info.LastOngoing };
 					resultingAlerts.Add(CreateFreefallIncidentAlert(info));
+					SetOpenIncident(stillOpen);
 				}
 			}
 
@@ -301,6 +328,45 @@
 			return resultingAlerts.Any()
 				? resultingAlerts
 				: null;
+		}
+
+		/// <summary>
+		/// Hands over the incident left open by an earlier call, if the reading continues it.
+		/// The incident then belongs to the caller and is no longer kept by the plugin.
+		/// </summary>
+		/// <param name="reading">
+		/// Ongoing or ended reading that has no start in the current call.
+		/// </param>
+		/// <returns>
+		/// The open incident, or null if the reading does not belong to one.
+		/// </returns>
+		private FreefallInfo? TakeOpenIncidentContinuedBy(FreefallSensorReading reading)
+		{
+			lock (_openIncidentSyncObject)
+			{
+				if (_openIncident is null || !_openIncident.IsContinuedBy(reading))
+				{
+					return null;
+				}
+
+				var openIncident = _openIncident;
+				_openIncident = null;
+				return openIncident;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the incident that later calls can continue.
+		/// </summary>
+		/// <param name="incident">
+		/// The incident that is still open, or null if there is none.
+		/// </param>
+		private void SetOpenIncident(FreefallInfo? incident)
+		{
+			lock (_openIncidentSyncObject)
+			{
+				_openIncident = incident;
+			}
 		}
 
 		/// <summary>
@@ -359,6 +425,25 @@
 			internal TimeSpan DurationAsTimeSpan => Duration.ToTimeSpan();
 
 			/// <summary>
+			/// True if the reading follows the last known reading of this freefall closely enough to be part of it.
+			/// Readings that are already known, or older, do not continue the freefall.
+			/// </summary>
+			/// <param name="reading">
+			/// Ongoing or ended reading to check.
+			/// </param>
+			internal bool IsContinuedBy(FreefallSensorReading reading)
+			{
+				var lastTimestamp = LastOngoing?.Timestamp ?? Start?.Timestamp;
+				if (lastTimestamp is null || reading.Timestamp is null)
+				{
+					return false;
+				}
+
+				var gap = (reading.Timestamp - lastTimestamp).ToTimeSpan();
+				return gap > TimeSpan.Zero && gap <= MaximumReadingGap;
+			}
+
+			/// <summary>
 			/// Clean up all information.
 			/// </summary>
 			internal void Reset() => Start = LastOngoing = End = null;
